The help popup can only be driven through its on-screen buttons. On Android the hardware back button does nothing while the help is open, so the only way out is to find and tap the small close button. Turning pages also requires hitting the arrow sprites exactly, though a horizontal swipe is what users expect on a phone. The popup should close on the back button and should turn pages on a left or right swipe. The existing arrow sounds and the page limits must still apply. Taps and vertical drags must not change the page.

Today every interaction with the popup goes through InteractionUtils.addObject. Awake registers the close, next, previous, feedback and subscribe buttons against the popup's camera, each with a handler name. Nothing else reads input, and the class has no Update at all. A user on an Android device who presses the system back button gets no response from the help screen. A user who swipes across the text gets no response either. Both gestures are the normal way to leave or page through a dialog on that platform, and the popup is a paged text viewer, so they matter here more than in most screens.

Unity reports the Android back button as KeyCode.Escape. The natural place to watch for it is an Update on the popup itself. Then the behaviour exists only while the popup exists, and it stops when closePopup destroys the object. Pressing the key should do exactly what tapping the close button does, so Update calls closePopup rather than repeating its body. That keeps the single unregistration of closeButton, and OnDestroy still unregisters everything else.

closePopup can now be reached from two sources, the close button tap and the back key. Both could fire in the same frame, or the key could be pressed in the frame after the tap but before Unity actually destroys the object. Calling Destroy twice on the same object is harmless in Unity. Running the swipe tracking on an object that is already on its way out is pointless, though. I add a closing flag that closePopup sets on first entry and checks on later ones, and Update returns early when it is set. The comment above closePopup describes what it unregisters, and that stays true. I extend it to say who calls it and that it runs once.

For paging I considered turning the swipe straight into this.page++ or --, or calling switchPage directly. Neither is right. nextPageHandler and prevPageHandler already hold the policy a swipe needs. They play the arrow's click sound only when the arrow's renderer is enabled, and they delegate to nextPage and previousPage, which are bounded by maxPages and zero. A swipe past the last page should behave exactly like a tap on the invisible next arrow: silence and no movement. Routing swipes through those two handlers gives that for free and keeps one source of truth. The doc comment on switchPage explains that the handlers check renderer.enabled and that nextPage and previousPage check bounds because the hidden arrows remain tappable. That explanation now has a second reason, since swipes reach the handlers on every page. I reword it so it does not go false. The comment in nextPageHandler gets the same note.

The direction follows the usual content metaphor. Dragging the finger to the left pulls the next page in, so a negative horizontal delta means next and a positive one means previous.

A swipe has to be told apart from a tap on one of the buttons and from a vertical drag. I require three things. The horizontal travel must be at least a fraction of the screen width. The horizontal travel must exceed the vertical travel. The gesture must finish within a maximum duration. A fraction of Screen.width instead of a fixed pixel count makes the threshold behave the same on low- and high-density screens. I expose it as the public field swipeMinFraction with a default of 0.15. The time limit is swipeMaxDuration, default 0.6 seconds, so a slow drag while reading is not treated as a flick. Both are public so the prefab can tune them in the inspector. The existing setup code assigns only the camera, button and text fields, so the defaults apply there and nothing it does changes.

The time limit is measured with Time.realtimeSinceStartup, not Time.time. A help popup is the sort of screen a game might open while Time.timeScale is zero. With a paused clock, Time.time would make every gesture look instantaneous.

Touch tracking follows one finger. On TouchPhase.Began, if nothing is tracked yet, I record that touch's fingerId, its start position and the start time. On Ended for that same finger I evaluate the gesture. On Canceled I drop it. Other fingers are ignored while one is tracked, so a second finger resting on the screen cannot hijack or confuse the gesture.

For the editor and for desktop builds there are no touches, so I fall back to the left mouse button under the reserved fingerId -1. Unity can simulate the mouse from touches on devices. To keep a single touch from being counted twice, the mouse path runs only in frames where Input.touchCount is zero. The touch Began and Ended frames always have a touch count above zero, so they never reach it.

One edge case follows from that split. If a touch is being tracked and a frame arrives with no touches at all, the tracked finger is gone without an Ended event having been seen. Left alone, a stale tracked finger would block every later gesture. The mouse path therefore clears the tracking state whenever it finds a tracked finger other than -1.

An example with a screen 800 pixels wide. The threshold is 800 × 0.15 = 120 pixels. A finger goes down at (600, 300) on the first page and lifts at (400, 320) 0.3 seconds later. Today nothing happens. With the new code the delta is (-200, 20): 200 is at least 120, 200 exceeds 20, and 0.3 is within 0.6. So nextPageHandler runs, the next arrow's renderer is enabled on page 0 of two, the click plays, and nextPage moves to page 1, whose text is helpPage2 with the app name and version. The same swipe repeated on page 1 reaches nextPageHandler again. On the last page switchPage has disabled the next arrow's renderer, so there is no sound, and nextPage's bound leaves the page where it is.

A shorter example. The same start at (600, 300) lifting at (520, 300) gives a delta of 80 pixels, below the 120 threshold, so it is ignored under both the old and the new code. A straight vertical drag from (400, 100) to (400, 500) fails the horizontal-dominance test and is ignored too. A plain tap has almost no travel, so a tap on the close, feedback or subscribe buttons keeps going only to its InteractionUtils handler and never turns the page.

Still to check: whether some other script in the scene under the popup also reacts to Escape, for example by quitting or leaving the level. If one does, a back press while the help is open would trigger both. That probably needs handling on the caller's side rather than here. A test should pin down the following. Escape closes the popup exactly once, even if the close button fires in the same frame. A left swipe past the threshold on the first page advances to the second. A swipe in either direction at the matching boundary leaves the page unchanged and silent. Sub-threshold, vertical and slow drags change nothing. A touch that disappears without Ended does not block the next swipe.

@@ -27,6 +27,27 @@
 	/// </summary>
 	private int page;
 	
+	/// <summary>
+	/// Minimum horizontal travel for a swipe to turn the page, as a fraction of the screen width.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	/// <summary>
+	/// Longest time in seconds a drag may take and still count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.6f;
+	
+	private bool swipeTracking;
+	/// <summary>
+	/// fingerId of the tracked touch, or -1 when the swipe comes from the mouse.
+	/// </summary>
+	private int swipeFingerId;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	/// <summary>
+	/// Set once closePopup has run, so the close happens only once and input is no longer read.
+	/// </summary>
+	private bool closing;
+	
 	public virtual void Awake () {
 		this.helpTitleText.font = FontLocalizer.getFont(FontType.Special);
 		this.helpTitleText.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
@@ -62,6 +83,7 @@
 	
 	/// <summary>
 	/// Arrows are hidden only by turning off their renderer, so they stay registered and tappable.
+	/// Swipes also reach the arrow handlers on every page.
 	/// That is why the handlers check renderer.enabled and nextPage and previousPage check bounds.
 	/// </summary>
 	public virtual void switchPage () {
@@ -104,15 +126,43 @@
 	
 	
 	/// <summary>
+	/// Lets the popup be driven without the on-screen buttons: the Escape key (the Android back
+	/// button) closes it, and a horizontal swipe turns the page, left for the next page and right
+	/// for the previous one.
+	/// </summary>
+	public virtual void Update () {
+		if(this.closing){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			this.closePopup();
+			return;
+		}
+		
+		if(Input.touchCount > 0){
+			this.trackTouches();
+		}else{
+			this.trackMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Called by the close button and by the back key, and runs only once.
 	/// Only closeButton is unregistered here. OnDestroy unregisters the rest, and closeButton
 	/// again.
 	/// </summary>
 	private void closePopup () {
+		if(this.closing){
+			return;
+		}
+		this.closing = true;
 		InteractionUtils.removeObject(this.closeButton);
 		Destroy(this.gameObject);
 	}
 	
 	private void nextPageHandler () {
+		// Taps and left swipes both come here.
 		// The sound plays only when the arrow is visible. The move itself is bounded by nextPage.
 		if(this.nextButton.transform.renderer.enabled){
 			this.nextButton.audio.Play();
@@ -125,6 +175,72 @@
 			this.prevButton.audio.Play();
 		}
 		this.previousPage();
+	}
+	
+	/// <summary>
+	/// Follows a single finger from Began to Ended. Other fingers are ignored while one is tracked.
+	/// </summary>
+	private void trackTouches () {
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && !this.swipeTracking){
+				this.beginSwipe(touch.fingerId, touch.position);
+			}else if(this.swipeTracking && touch.fingerId == this.swipeFingerId){
+				if(touch.phase == TouchPhase.Ended){
+					this.endSwipe(touch.position);
+				}else if(touch.phase == TouchPhase.Canceled){
+					this.swipeTracking = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Mouse swipes for the editor. Only runs in frames without touches, so a touch is never counted twice.
+	/// </summary>
+	private void trackMouse () {
+		// No touches are left, so a tracked finger went away without an Ended phase.
+		if(this.swipeTracking && this.swipeFingerId != -1){
+			this.swipeTracking = false;
+		}
+		
+		if(Input.GetMouseButtonDown(0) && !this.swipeTracking){
+			this.beginSwipe(-1, Input.mousePosition);
+		}else if(Input.GetMouseButtonUp(0) && this.swipeTracking){
+			this.endSwipe(Input.mousePosition);
+		}
+	}
+	
+	private void beginSwipe (int fingerId, Vector2 position) {
+		this.swipeTracking = true;
+		this.swipeFingerId = fingerId;
+		this.swipeStart = position;
+		// Real time, so the swipe still works while the game is paused with timeScale 0.
+		this.swipeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Turns the page when the drag was quick, mostly horizontal and long enough.
+	/// Taps and vertical drags are ignored.
+	/// </summary>
+	private void endSwipe (Vector2 position) {
+		this.swipeTracking = false;
+		
+		if(Time.realtimeSinceStartup - this.swipeStartTime > this.swipeMaxDuration){
+			return;
+		}
+		
+		Vector2 delta = position - this.swipeStart;
+		if(Mathf.Abs(delta.x) < Screen.width * this.swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+		
+		// Going through the handlers keeps the arrow sound rule and the page bounds in one place.
+		if(delta.x < 0){
+			this.nextPageHandler();
+		}else{
+			this.prevPageHandler();
+		}
 	}
 	
 	private void feedbackHandler () {
